Once the game has said it is ready for invite events, that cannot be taken back. An invite accepted later, say during a loading screen or a save, reaches the join listener at once, when the game may be unable to act on it. The game should be able to hold invites again whenever it likes and have the latest one delivered when it is next ready. While invites are held, it should be able to tell that, be notified of each one, see the waiting invite and drop it if the player declines. Games that never hold again should see no difference.

The manager already has the idea of an invite that arrives too early. The flag m_ReadyToFireJoinMultiplayerFromInviteEvent starts out false, and while it is false an accepted invite goes into m_CachedJoinMultiplayerSessionDataFromInvite. ReadyForGameInviteEvents sets the flag and replays whatever is cached. That covers startup well, because an invite accepted from the platform before the game has finished booting is not lost.

The trouble is that this protection works exactly once. The comment on the flag says it is false until ReadyForGameInviteEvents runs, and the comment on that method says it does its work only on the first call. Neither describes a way back. But a game is unready many times in its life: while it loads a level, writes a save, or shows something that must not be interrupted. An invite accepted in those moments goes straight to OnJoinMultiplayerFromInvite.

Each game could put its own queue in its invite listener, but that would rebuild the storage this class already owns, and every listener would need to agree on it. The manager is the place where the decision between raising and storing is made, so the natural step is to let the game clear the flag again. I add HoldGameInviteEvents for that, and ReadyForGameInviteEvents becomes the matching end of the hold.

I consider a counted hold, where two overlapping reasons to wait each need their own release. I decide against it. ReadyForGameInviteEvents is an existing call that today can be repeated without harm, and a count would give repeated calls a new meaning. A plain boolean means that calling HoldGameInviteEvents twice is the same as calling it once, and one ready call ends the hold. A game with overlapping reasons can combine them itself.

Making invites holdable in the middle of play raises a question that startup hardly does: the player has just accepted something and sees nothing happen. So I add an event, OnJoinMultiplayerInviteHeld, raised with the descriptor when it is stored. The game can then show that the join will follow shortly. Raising OnJoinMultiplayerFromInvite early with some marker would not do, since its existing listeners would take it as the signal to join.

Two read-only properties complete the picture. IsHoldingGameInviteEvents is simply the negation of the ready flag, so it is true at startup as well. HeldJoinMultiplayerSessionData exposes the cached descriptor, or null. A screen that opens after the invite arrived has missed the event and needs to be able to ask. Neither has a setter, because the stored invite should change only through the paths that already have rules for it.

If the player can be told about a waiting invite, they can also change their mind, so there is DiscardHeldGameInvite. It clears the cache and returns whether there was anything to clear. It leaves the hold itself alone: declining one invite says nothing about whether the game is ready for the next. Without it the only ways to get rid of a stored invite would be to overwrite it with another or a null descriptor, or to let it be replayed and ignore it, which every listener would have to know about.

There is one ordering detail that has to change. ReadyForGameInviteEvents currently replays the cached invite first and sets the cache to null afterwards. That is harmless as long as the flag stays true during the replay, because nothing new is stored then. With a hold available it is no longer safe, since a listener reacting to the replayed invite may well start loading and call HoldGameInviteEvents on the spot. I therefore copy the descriptor to a local, empty the cache, and only then replay.

Take an invite A whose descriptor is for session "s1", accepted after the game has called ReadyForGameInviteEvents and while it is loading. Under the present lines the flag is true, so A is raised immediately and the cache stays null. Under the new lines the game calls HoldGameInviteEvents before loading, so the flag is false: A goes into the cache, OnJoinMultiplayerInviteHeld is raised with A, and HeldJoinMultiplayerSessionData returns A. The next ReadyForGameInviteEvents sets the flag to true, leaves the cache null and delivers A once.

The second case shows why the order matters. A is cached, the game becomes ready, and the listener that receives A calls HoldGameInviteEvents; before the listener returns, an invite B is accepted and stored. If the cache were still cleared after the replay, B would be overwritten with null and the following ready call would have nothing to deliver. With the cache emptied first, it holds B when the replay returns, the flag is false, and the next ready call delivers B.

The existing storage rules stay as they are. Only the latest invite is kept, so with A and then B accepted during one hold, the held event is raised for both but only B is replayed. A queue would be possible, but a player can join only one session and the last choice is the best guess at what they want. A null descriptor is still stored as null, replacing whatever was there, and I do not raise the held event for it because there is nothing to announce.

Inside the held event the cache is already set, so a handler may read it or discard it straight away. It may also call ReadyForGameInviteEvents, in which case the invite is delivered from within that handler. I add no locking: invite callbacks probably arrive on the same thread as the rest of the game's calls, and the present flag and cache have no protection either.

Existing callers keep what they have. The Steam module hands its invite data to OnAcceptedJoinMultiplayerSessionInvite, whose signature does not change, and code that subscribes to OnJoinMultiplayerFromInvite and calls ReadyForGameInviteEvents still gets its startup invite at that call. The flag goes back to false only through the new method. The comments that promise one-time behaviour, including the summary at the top, have to be rewritten, since they would no longer be true.

Tests should pin down that an invite accepted during a later hold is not raised until the game is ready, that it is then raised exactly once, and that a second ready call raises nothing. They should also cover the held event and both properties, replacement of A by B, a null descriptor raising no held event, and discarding, with true for the first call and false for the second. The most valuable one is the listener that holds again during the replay, because that guards the ordering.

@@ -2,8 +2,10 @@
  * Fronts multiplayer session work and forwards each call to one platform module, the first in its
  * module list. When no module exists, leave, create and join answer at once with a failure (false
  * or NO_MODULE), and the other calls do nothing. The manager also holds the current session, which
- * modules set and whose changes raise OnMultiplayerSessionChanged. An invite accepted before the
- * game calls ReadyForGameInviteEvents is held and replayed at that call.
+ * modules set and whose changes raise OnMultiplayerSessionChanged. Accepted invites are held until
+ * the game calls ReadyForGameInviteEvents, and again from each HoldGameInviteEvents call until the
+ * next ReadyForGameInviteEvents call. Only the latest held invite is kept; it is replayed when the
+ * hold ends, unless the game discards it first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     {
         public event Action<IMultiplayerSession> OnMultiplayerSessionChanged;
         public event Action<IJoinMultiplayerSessionData> OnJoinMultiplayerFromInvite;
+        /// <summary>
+        /// Raised when an accepted invite is stored instead of being passed on to
+        /// OnJoinMultiplayerFromInvite, so that the game can tell the player the join has to wait.
+        /// Not raised for a null descriptor.
+        /// </summary>
+        public event Action<IJoinMultiplayerSessionData> OnJoinMultiplayerInviteHeld;
 
         public const int MULTIPLAYER_SESSION_RESERVATION_HIDDEN_CHAT_MESSAGE_ID = 99;
 
@@ -43,11 +51,35 @@
         }
 
         /// <summary>
-        /// False until ReadyForGameInviteEvents runs; while false, accepted invites are stored in
-        /// the next field instead of raised.
+        /// False until ReadyForGameInviteEvents runs, and false again after HoldGameInviteEvents;
+        /// while false, accepted invites are stored in the next field instead of raised.
         /// </summary>
         private bool m_ReadyToFireJoinMultiplayerFromInviteEvent;
         private IJoinMultiplayerSessionData m_CachedJoinMultiplayerSessionDataFromInvite;
+
+        /// <summary>
+        /// True while accepted invites are stored instead of raised. This is the case at startup
+        /// and after each HoldGameInviteEvents call, until ReadyForGameInviteEvents is called.
+        /// </summary>
+        public bool IsHoldingGameInviteEvents
+        {
+            get
+            {
+                return !m_ReadyToFireJoinMultiplayerFromInviteEvent;
+            }
+        }
+
+        /// <summary>
+        /// The invite that the next ReadyForGameInviteEvents call will replay, or null when no
+        /// invite is waiting.
+        /// </summary>
+        public IJoinMultiplayerSessionData HeldJoinMultiplayerSessionData
+        {
+            get
+            {
+                return m_CachedJoinMultiplayerSessionDataFromInvite;
+            }
+        }
 
         private IMultiplayerSession m_CurrentMultiplayerSession = null;
         public IMultiplayerSession CurrentMultiplayerSession
@@ -118,9 +150,10 @@
         }
 
         /// <summary>
-        /// Does its work only on the first call. A cached invite is replayed through
-        /// OnAcceptedJoinMultiplayerSessionInvite, which now raises the event if any listener is
-        /// attached, because the flag is set before the replay; the cache is cleared afterwards.
+        /// Ends the hold on invites, either the one in force at startup or one begun by
+        /// HoldGameInviteEvents; does nothing when invites are not held. A cached invite is
+        /// replayed through OnAcceptedJoinMultiplayerSessionInvite, which now raises the event if
+        /// any listener is attached, because the flag is set before the replay.
         /// </summary>
         public void ReadyForGameInviteEvents()
         {
@@ -129,16 +162,45 @@
                 m_ReadyToFireJoinMultiplayerFromInviteEvent = true;
                 if (m_CachedJoinMultiplayerSessionDataFromInvite != null)
                 {
-                    OnAcceptedJoinMultiplayerSessionInvite(m_CachedJoinMultiplayerSessionDataFromInvite);
+                    // The cache is emptied before the replay, because a listener may hold invites
+                    // again and a new invite stored meanwhile must not be wiped.
+                    IJoinMultiplayerSessionData heldJoinSessionData = m_CachedJoinMultiplayerSessionDataFromInvite;
                     m_CachedJoinMultiplayerSessionDataFromInvite = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Before readiness only the latest invite is kept, since a second invite overwrites the
-        /// first. A null descriptor is cached as null, so ReadyForGameInviteEvents later has
-        /// nothing to replay.
+                    OnAcceptedJoinMultiplayerSessionInvite(heldJoinSessionData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call when the game cannot act on an invite for a while, for example during loading.
+        /// Invites accepted from now on are stored until ReadyForGameInviteEvents is called.
+        /// Holds do not nest: one ReadyForGameInviteEvents call ends the hold however often this
+        /// was called.
+        /// </summary>
+        public void HoldGameInviteEvents()
+        {
+            m_ReadyToFireJoinMultiplayerFromInviteEvent = false;
+        }
+
+        /// <summary>
+        /// Drops the held invite, for example because the player declined to wait for it. The hold
+        /// itself stays in force. Returns false when no invite was waiting.
+        /// </summary>
+        public bool DiscardHeldGameInvite()
+        {
+            if (m_CachedJoinMultiplayerSessionDataFromInvite == null)
+            {
+                return false;
+            }
+
+            m_CachedJoinMultiplayerSessionDataFromInvite = null;
+            return true;
+        }
+
+        /// <summary>
+        /// While invites are held only the latest is kept, since a second invite overwrites the
+        /// first; OnJoinMultiplayerInviteHeld is raised for each. A null descriptor is cached as
+        /// null without that event, so ReadyForGameInviteEvents later has nothing to replay.
         /// </summary>
         public void OnAcceptedJoinMultiplayerSessionInvite(IJoinMultiplayerSessionData a_JoinSessionData)
         {
@@ -153,6 +215,10 @@
             else
             {
                 m_CachedJoinMultiplayerSessionDataFromInvite = a_JoinSessionData;
+                if (a_JoinSessionData != null && OnJoinMultiplayerInviteHeld != null)
+                {
+                    OnJoinMultiplayerInviteHeld(a_JoinSessionData);
+                }
             }
         }
 
